Several tests pack independent cases into one method, so the first failing assertion hides every case after it. The two factory evaluations, the four rejected `AddGlobalObject` calls, and the not-running checks are each separate facts about the shell, yet a single failure reports as one broken test. Each of these cases should run and report on its own. Where the split naturally makes a case cheap to add, the missing combinations should be covered too: each script against both factories, and both refused operations in both not-running states.

The test class mostly uses one `[Fact]` per area and runs a string of assertions inside it. That suits checks that really form a sequence. `EvalKeepsVariablesAndSurvivesErrors` only means something because the variable outlives the failed evaluations. The open, reopen, close and dispose steps in `ShellRunsOnlyBetweenOpenAndClose` are similar. Other groups are just several unrelated cases written one after another.

`FactoriesCreateShellsThatEvaluate` opens a shell from `ShellFactory<TestShell>.Default` and checks that "1 + 2" gives 3.0. It then opens a shell from a fresh factory and checks that "'a' + 'b'" gives "ab". If the default factory broke, the fresh-factory case would never run. Each factory is also tried with only one script, so nothing shows that the fresh factory handles numbers or that the default one handles strings.

The end of `HostGlobalsAreUsableAndUnique` makes four rejection checks in a row on one shell: a null value, an empty name, the duplicate name "items", and "print", which is taken by the `ShellOperation` method. They share nothing except the shell. One unexpected exception type ends the method and hides the other three.

The not-running checks in the lifecycle fact are also half-covered. `Eval` is checked before the shell is ever opened, and `CreateEventHandler` only after `CloseShell`. Of the reverse pairing, `CreateEventHandler` is never tested before opening, and `Eval` after close is tested only once the shell has also been disposed. Both checks also sit inside the ordered lifecycle walk, where they are not needed.

The clear xUnit idiom here is a `[Theory]` with `[InlineData]` rows. Each row runs and reports as its own case. The other option the code suggests is splitting into more `[Fact]` methods, one per case. That would copy the same shell setup four times for the globals and twice for the not-running states, with no real gain. Inline data keeps one body and makes the differing inputs visible side by side. The inputs are all strings, booleans, doubles and types, so they fit attribute arguments without needing member data.

For the factories, the theory takes a flag choosing the default factory or `null`, which `Open` already maps to a fresh factory. It also takes the script and the expected result as `object`. I list all four combinations, so each script runs against each factory. The row `(true, "1 + 2", 3.0)` passes `ShellFactory<TestShell>.Default` to `Open` and compares the boxed 3.0 with what `Eval` returns, just as the old first line did. The row `(false, "1 + 2", 3.0)` is new and checks the same arithmetic on a fresh factory. The comment saying numbers come back as double moves above the attributes and stays true.

For globals, each row gives the name, whether to pass the list or `null`, and the exception type expected. The body opens a shell, registers "items" so the duplicate row has something to collide with, and makes one call. I check it with `Assert.IsType(expected, Record.Exception(...))`. `Assert.Throws<T>` demands the exact type, and `Assert.IsType` is exact too, so the empty-name row still needs a plain `ArgumentException` and not a subclass. That makes the check no looser. If no exception is thrown, `Record.Exception` returns null and `IsType` fails, matching what `Throws` did. The row `("none", false, ...)` passes `null` as the value, as the old call did. `("print", true, ...)` passes the list under the operation's name. The comment about `ShellOperation` names moves above the theory with the other reasons.

In the lifecycle, I take out the `Eval`-before-open assertion and the `CreateEventHandler`-after-close assertion. The fact keeps the ordered part: `Running` becomes true, a second `OpenShell` throws `ShellAlreadyRunningException`, `CloseShell` makes `Running` false, and `Eval` after `Dispose` still throws `ShellNotRunningException`. The fact also keeps disposing a never-opened shell. A new theory with a single flag builds a shell and either leaves it unopened or opens and closes it. It then asserts that `Running` is false and that both `Eval("1")` and `CreateEventHandler<EventArgs>("print(1)")` throw `ShellNotRunningException`. That covers both operations in both states, and the two moved assertions are among those four cases. The theory disposes its shell through `using`, as the other tests do. Disposing an unopened shell and disposing a closed one are both already exercised in the fact, so the cleanup is safe in both rows.

One edge needs care: the `Running` false assertion in the never-opened row is new. It follows from the shell not having been opened, and the same property is already asserted false after close, so I expect it to hold. It is also the kind of state a theory row should pin down. The sequences in the other tests stay as facts on purpose, because their order is what they test.

@@ -48,14 +48,17 @@
             return shell;
         }
 
-        [Fact]
-        public void FactoriesCreateShellsThatEvaluate()
-        {
-            // Script numbers come back as double, so "1 + 2" yields 3.0 rather than an int 3.
-            using (var shell = Open(ShellFactory<TestShell>.Default))
-                Assert.Equal(3.0, shell.Eval("1 + 2"));
-            using (var shell = Open())
-                Assert.Equal("ab", shell.Eval("'a' + 'b'"));
+        // Script numbers come back as double, so "1 + 2" yields 3.0 rather than an int 3. Each
+        // script runs on a shell from the default factory and on one from a fresh factory.
+        [Theory]
+        [InlineData(true, "1 + 2", 3.0)]
+        [InlineData(false, "1 + 2", 3.0)]
+        [InlineData(true, "'a' + 'b'", "ab")]
+        [InlineData(false, "'a' + 'b'", "ab")]
+        public void FactoriesCreateShellsThatEvaluate(bool useDefault, string script, object expected)
+        {
+            using (var shell = Open(useDefault ? ShellFactory<TestShell>.Default : null))
+                Assert.Equal(expected, shell.Eval(script));
         }
 
         [Fact]
@@ -95,16 +98,34 @@
             // Disposing a shell that was never opened must not throw.
             new ShellFactory<TestShell>().CreateShell().Dispose();
             var shell = new ShellFactory<TestShell>().CreateShell();
-            Assert.Throws<ShellNotRunningException>(() => shell.Eval("1"));
             shell.OpenShell();
             Assert.True(shell.Running);
             Assert.Throws<ShellAlreadyRunningException>(() => shell.OpenShell());
             shell.CloseShell();
             Assert.False(shell.Running);
-            Assert.Throws<ShellNotRunningException>(() => shell.CreateEventHandler<EventArgs>("print(1)"));
             shell.Dispose();
             // Dispose after CloseShell leaves the shell not running rather than reopening it.
             Assert.Throws<ShellNotRunningException>(() => shell.Eval("1"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShellRefusesWorkWhenNotRunning(bool openedAndClosed)
+        {
+            // Both a shell that was never opened and one that was opened and closed again refuse
+            // to evaluate scripts or build event handlers.
+            using (var shell = new ShellFactory<TestShell>().CreateShell())
+            {
+                if (openedAndClosed)
+                {
+                    shell.OpenShell();
+                    shell.CloseShell();
+                }
+                Assert.False(shell.Running);
+                Assert.Throws<ShellNotRunningException>(() => shell.Eval("1"));
+                Assert.Throws<ShellNotRunningException>(() => shell.CreateEventHandler<EventArgs>("print(1)"));
+            }
         }
 
         [Fact]
@@ -118,11 +139,24 @@
                 Assert.Equal(new[] { "x" }, items);
                 // Eval hands back the very list instance that was added, not a converted copy.
                 Assert.Same(items, shell.Eval("items"));
-                Assert.Throws<ArgumentNullException>(() => shell.AddGlobalObject("none", null));
-                Assert.Throws<ArgumentException>(() => shell.AddGlobalObject("", items));
-                Assert.Throws<DuplicatedGlobalObjectException>(() => shell.AddGlobalObject("items", items));
-                // A global may not take the name of a ShellOperation method either.
-                Assert.Throws<DuplicatedGlobalObjectException>(() => shell.AddGlobalObject("print", items));
+            }
+        }
+
+        // A null value and an empty name are refused as bad arguments; "items" is already taken
+        // by a global, and a global may not take the name of a ShellOperation method either.
+        // Assert.IsType matches the exact exception type, as Assert.Throws does.
+        [Theory]
+        [InlineData("none", false, typeof(ArgumentNullException))]
+        [InlineData("", true, typeof(ArgumentException))]
+        [InlineData("items", true, typeof(DuplicatedGlobalObjectException))]
+        [InlineData("print", true, typeof(DuplicatedGlobalObjectException))]
+        public void HostGlobalsRejectBadNamesAndValues(string name, bool withValue, Type expected)
+        {
+            using (var shell = Open())
+            {
+                var items = new List<string>();
+                shell.AddGlobalObject("items", items);
+                Assert.IsType(expected, Record.Exception(() => shell.AddGlobalObject(name, withValue ? items : null)));
             }
         }
 
